The video promo banner always offers 100 coins and always applies a 3-minute cooldown after a video fails or completes, because both numbers are written into the click handler. Designers should be able to set the reward and that cooldown per banner prefab without touching code. Existing banners must keep paying 100 coins with a 3-minute cooldown.

Today OnBannerClicked starts with `int CoinAward = 100;`. That one value is logged as "CoinsOffered" in the click event and later passed to ShowPrizeState, which pays it out. Two of the ad callbacks reset the shared "cooldown_video_promo" timer with `GetCooldownTimerFromDataTable(null, 0, 3)`. The header comment reads those arguments as 0 hours and 3 minutes: one callback is the path that shows the error popup, the other is the path that calls ShowPrizeState. Both numbers are fixed in the method body. So changing the promo's value or pacing means a code change, and a second banner with a different reward or cooldown is not possible.

The banner is a Unity component, since it uses gameObject, so serialized fields with inspector defaults are the natural place for per-prefab tuning. I add `m_iCoinAward` and `m_iVideoCooldownMinutes`, defaulting to 100 and 3, with tooltips so their meaning is clear in the editor. Prefabs that never set them keep today's behaviour exactly. The code also suggests reading these values from gameItemConfigRef. That would mean changing the GameItemConfig type, which lives elsewhere, so I leave it alone. I also keep the initial 1-minute seed in ConfigureDisplayElements as it is. That value is not part of the reward flow, and the task only covers the post-video cooldown.

Inside OnBannerClicked I read both fields once, into the existing `CoinAward` local and a new `cooldownMinutes` local, each clamped with `Mathf.Max(0, ...)`. The delayed lambdas capture these locals. They keep working after the banner is destroyed, because they do not read the two new fields once it is gone. A negative inspector value would otherwise log a negative offer and pass it to AwardUserCoinsWithAnimation, and a negative minute count would go into the cooldown helper, so clamping to zero is the safe reading. Both cooldown resets use the same minutes, as they do today. Splitting failure and success into separate values would be a separate request.

Two comments become false and need updating. The "Fixed reward" remark above `CoinAward` now has to say the value comes from the inspector. The file header says the two callbacks set the cooldown from 0 hours and 3 minutes; it now has to say "the configured minutes, 3 by default". The callback order, the popup texts, the event name and the timer key all stay as they are, so saved timer data and analytics keys are unaffected.

Examples: a prefab left at defaults logs CoinsOffered "100", awards 100 coins, and calls the helper with (null, 0, 3), the same as now. A prefab set to 250 coins and 10 minutes logs "250", awards 250, and resets the timer from (null, 0, 10) after either a failed or a completed video. If m_iCoinAward is set to -5, it logs "0" and awards 0. A test should instantiate the banner with default and overridden fields and check the logged CoinsOffered, the amount passed to the award call, and the minutes used for the cooldown in both callbacks.

@@ -4,8 +4,9 @@
  * and fills the visuals. OnBannerClicked logs the click, removes the banner, shows a loading
  * overlay with a 5-second error fallback, then after half a second asks the ad manager to show the
  * video with four callbacks. Those callbacks restore audio and hide the overlay, and two of them
- * set the cooldown from 0 hours and 3 minutes. The callback that pays out goes through
- * ShowPrizeState, which swaps this banner for a prize-offer banner.
+ * set the cooldown from 0 hours and the configured minutes (3 by default). The callback that pays
+ * out the configured coin reward (100 by default) goes through ShowPrizeState, which swaps this
+ * banner for a prize-offer banner.
  */
 using IXTADOR.Core;
 using IXTADOR.Core.Data;
@@ -43,10 +44,21 @@
 			UnityEngine.Object.Destroy(gameObject);
 		}
 
+    [SerializeField]
+    [Tooltip("Coins paid out when the rewarded video completes.")]
+    private int m_iCoinAward = 100;
+
+    [SerializeField]
+    [Tooltip("Minutes before the video promo can return after a video fails or completes.")]
+    private int m_iVideoCooldownMinutes = 3;
+
     public override void OnBannerClicked()
     {
-      // Fixed reward; the same number is logged as CoinsOffered and paid out in ShowPrizeState.
-      int CoinAward = 100;
+      // Reward set per banner in the inspector (never below zero); the same number is logged as
+      // CoinsOffered and paid out in ShowPrizeState.
+      int CoinAward = Mathf.Max(0, m_iCoinAward);
+      // Read once so the delayed callbacks do not touch this component after it is destroyed.
+      int cooldownMinutes = Mathf.Max(0, m_iVideoCooldownMinutes);
 
       Oblebex.MULFlurry.LogEvent(
         string.Format("{0}BannerClicked", gameItemConfigRef.id),
@@ -96,7 +108,7 @@
             Lanrirex.Menus.MenuManager.Instance.UnmuteGameAudio();
 
             showErrorPopup();
-            GameTimers.GetInt("cooldown_video_promo", true).Value = GetCooldownTimerFromDataTable(null, 0, 3);
+            GameTimers.GetInt("cooldown_video_promo", true).Value = GetCooldownTimerFromDataTable(null, 0, cooldownMinutes);
             Lanrirex.Menus.MenuManager.Instance.HideLoadingOverlay();
             Fabric.Crashlytics.Crashlytics.SetKeyValue("LastAdNets", MULAdControl2Manager.AdControl.getLastAdNets());
           },
@@ -104,7 +116,7 @@
           {
             Lanrirex.Menus.MenuManager.Instance.UnmuteGameAudio();
 
-            GameTimers.GetInt("cooldown_video_promo", true).Value = GetCooldownTimerFromDataTable(null, 0, 3);
+            GameTimers.GetInt("cooldown_video_promo", true).Value = GetCooldownTimerFromDataTable(null, 0, cooldownMinutes);
             IXTADOR.Lanrirex.Menus.MenuManager.Instance.HideSimplePopup();
             ShowPrizeState(CoinAward);
             Lanrirex.Menus.MenuManager.Instance.HideLoadingOverlay();
